Callers asking the data store for an order's attachments cannot say in that request that cached attachments must not be used. Let a caller optionally demand freshly loaded attachments for one order, so that attachments changed since the last load are not missed. Existing requests must behave as before.

RequestOrderInfoAttachments takes an order UID and a study UID and returns the attachments directly. Nothing in those two arguments says whether a cached answer is acceptable. ITaskDataStore also has RemoveOrderAttachmentsFromCache, so attachments are cached and a plain request is probably answered from that cache when it can be. A caller who needs the current state must therefore make two calls in the right sequence. The two members also take their strings in opposite order: the request wants orderUid first, the removal wants studyUid first. The compiler accepts swapped strings, and the removal would then probably match no cached entry and leave the stale one in place.

I want this to be an option on the request itself, a flushCache argument. Declaring a third parameter or a new member on the interface would force every implementing class to change, and TaskDataStore is one of them. An extension overload on ITaskDataStore needs only the two members that already exist, so every implementation gets the option at once. The two-argument method stays as it is, and calls to it still bind to the interface member.

Take orderUid "O1" and studyUid "S1". Today RequestOrderInfoAttachments("O1", "S1") is the only form of the request. With flushCache true, the overload first calls RemoveOrderAttachmentsFromCache("S1", "O1") and then returns RequestOrderInfoAttachments("O1", "S1"). With flushCache false, it makes only the second call, so the result equals that of the plain request.

If the load fails after the removal, the earlier cached attachments are gone, which is acceptable for a caller who has refused them. It still has to be checked that the removal tolerates an order with nothing cached. A test with a fake store should pin down that true gives removal before request, with the UIDs in the order each member expects, and that false never touches the cache. The comment on the existing member should mention the differing UID order and point to the overload, because an extension is easy to overlook when reading the interface.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Returns the attachments directly, whereas RequestOrderInfo with the same order and study
-        /// UIDs returns nothing.
+        /// UIDs returns nothing. The order UID comes first here, while RemoveOrderAttachmentsFromCache
+        /// takes the study UID first. TaskDataStoreAttachmentExtensions adds an overload that can
+        /// drop the cached attachments before the request.
         /// </summary>
         Attachment[] RequestOrderInfoAttachments(string orderUid, string studyUid);
 
@@ -356,4 +358,23 @@
         bool CheckLicense();
         ReportEditResult ChangeReportAbnormalFlag(int reportKey, string abnormalFlagCode, string workstation, string lastChangeDateTime);
     }
+
+    /// <summary>
+    /// Adds a cache option to the order attachment request of ITaskDataStore
+    /// </summary>
+    public static class TaskDataStoreAttachmentExtensions
+    {
+        /// <summary>
+        /// Requests the attachments of an order. When flushCache is true, the cached attachments
+        /// of that order are dropped first, so that they are loaded again.
+        /// </summary>
+        public static Attachment[] RequestOrderInfoAttachments(this ITaskDataStore dataStore, string orderUid, string studyUid, bool flushCache)
+        {
+            if (flushCache)
+            {
+                dataStore.RemoveOrderAttachmentsFromCache(studyUid, orderUid);
+            }
+            return dataStore.RequestOrderInfoAttachments(orderUid, studyUid);
+        }
+    }
 }
